The volume check treats every volume in the table alike, so one that is kept nearly full on purpose, such as a scratch or archive volume, turns the whole result Critical and hides real problems elsewhere.

Let callers optionally name volumes to ignore, as a comma separated list where case and surrounding spaces do not matter. Ignored volumes should appear in the report as ignored, but add no measurement, no per-volume value and no influence on the state, even if their figures are unreadable. Listed names that match no volume should be mentioned in the report. Callers that give no list must see no difference.

The loop in getHPNimbleHealth goes through every row of the walked table, reads the name and then goes straight on to parse the size and usage. There is no point at which a row can be left out. Each row that gets through ends up in volumeValues, and the summary is Ok only when successCount equals volumeValues.Count. The only knob a caller has is maxVolUsage, which applies to the whole array. Raising it to quiet one deliberately full volume blinds the check for all the others.

Take a table with two volumes, prod and scratch, where prod is fine and scratch is beyond the maximum. Today volumeValues holds two entries and successCount is 1, so the comparison fails and the check goes Critical. If the caller can hand over "scratch", that row never reaches volumeValues: the count is 1, successCount is 1, and the summary is Ok. If prod later fills up as well, successCount is 0 against a count of 1, so the check still fails when it should.

I considered a separate threshold per volume, but that needs a richer input format and more rules for what happens when a name is missing. An ignore list covers the actual need with one string. I make it an optional last parameter that defaults to null, because the agent class calls the method with four arguments and that call has to keep compiling and behaving as it does. With null the set of names is empty, Contains is never true, and no additional report line appears. The agent will have to pass a setting of its own before end users can benefit, which is a separate step.

The place of the skip matters. I put it right after the name is read and before double.Parse touches the size. A volume someone has chosen to ignore should not be able to spoil the check through a size that does not parse. Skipping later, just before the state is decided, would leave that hole open and would probably also leave a measurement behind for a volume nobody wants measured.

An ignored volume should not vanish silently, though. The report gets its usual "--Volume: " line followed by a state line saying Ignored, so a reader can tell that the volume exists and was left out deliberately. The opposite mistake deserves a line too: a misspelt or since renamed entry would otherwise look as if it were working. I keep a second set that starts with all the requested names, remove each one as it is met, and report whatever remains after the loop. These are report lines only and do not alter the state, since a stale entry in a list is no storage fault.

For parsing, an input such as " Scratch , ,old-snap" should give two names, Scratch and old-snap, with the blank piece dropped. The set compares with OrdinalIgnoreCase, so a volume called scratch matches the first one. If no volume is called old-snap, the report says that this ignored volume was not found. A name that itself contains a comma cannot be expressed this way; I accept that, as it is probably rare and quoting rules would cost more than they return. The volume name is trimmed for the lookup as well, but printed as it came.

If every volume is ignored, volumeValues stays empty and the existing Count > 0 condition already handles it: no summary is built and the state is left alone. That is the same path as an empty table, which seems right for a caller who has excluded everything. The comment there speaks only of zero rows, so it has to mention this second way in, and the descriptions at the top of the file and on the method need to mention the list.

A test should pin down five things: omitting the list gives the same result as before, an ignored overfull volume leaves the state Ok while another overfull one still makes it Critical, an ignored row with an unparsable size does no harm, spacing and case do not matter, and an unmatched name shows up in the message without affecting the state.

@@ -2,7 +2,8 @@
  * Checks a storage array's volume usage over SNMP and writes the outcome into the Result the
  * caller passes in. getHPNimbleHealth first confirms that the device answers pings and SNMP
  * requests, retrying each once after a ten-second pause. Then, only if the result is still Ok, it
- * walks the volume table, compares each volume's used percentage with the threshold, and records
+ * walks the volume table, skips the volumes the caller asked to ignore, compares the used
+ * percentage of each remaining volume with the threshold, and records
  * per-volume values plus a "volume" summary. A text report is built alongside and written to
  * result.Message at the end, and failures mark the result Critical instead of throwing.
  */
@@ -31,8 +32,10 @@
         private const int VOL_USAGE = 6;
         /// <summary>
         /// Checks the volume table via SNMP to see if any volume is overflowing the maximum usage.
+        /// Volumes named in ignoredVolumes (comma separated, case does not matter) are listed in the
+        /// report, but are neither measured nor checked.
         /// </summary>
-        public Result getHPNimbleHealth(string ip, string community, int maxVolUsage, Result result)
+        public Result getHPNimbleHealth(string ip, string community, int maxVolUsage, Result result, string ignoredVolumes = null)
         {
             StringBuilder errMsg = new StringBuilder();
             errMsg.AppendLine("HP Nimble Status Overview");
@@ -110,11 +113,23 @@
                     int volumeEntries = volumes.GetLength(0);
                     List<ResultValue> volumeValues = new List<ResultValue>();
                     int successCount = 0;
+                    HashSet<string> ignoredNames = parseVolumeNames(ignoredVolumes);
+                    HashSet<string> unmatchedNames = new HashSet<string>(ignoredNames, ignoredNames.Comparer);
 
                     // Lets go through each volume found..
                     for (int i = 0; i < volumeEntries; i++)
                     {
                         string name = volumes[i, VOL_NAME - 1].Data.ToString();
+
+                        // Skipped before the figures are parsed, so an ignored volume with
+                        // unreadable figures cannot fail the check either.
+                        if (ignoredNames.Contains(name.Trim()))
+                        {
+                            unmatchedNames.Remove(name.Trim());
+                            errMsg.AppendLine("--Volume: " + name);
+                            errMsg.AppendLine("-----State: Ignored ");
+                            continue;
+                        }
 
                         double volSize = double.Parse(volumes[i, VOL_SIZE- 1].Data.ToString());
                         double volUsage = double.Parse(volumes[i, VOL_USAGE - 1].Data.ToString());
@@ -153,12 +168,18 @@
                         volumeValues.Add(rv);
                     }
 
+                    // A misspelt or outdated entry is only reported, it does not change the state.
+                    foreach (string unmatched in unmatchedNames)
+                    {
+                        errMsg.AppendLine("--Ignored volume not found: " + unmatched);
+                    }
+
                     // Evaluate the volume results...
                     if (volumeValues.Count > 0)
                     {
                         ResultValue spaceOOVal = null;
-                        // One failing volume makes the whole check Critical. With zero rows, no
-                        // "volume" value is added and the state stays unchanged.
+                        // One failing volume makes the whole check Critical. With zero rows, or
+                        // only ignored ones, no "volume" value is added and the state stays unchanged.
                         if (successCount == volumeValues.Count)
                         {
                             spaceOOVal = new ResultValue(ResultState.Ok);
@@ -193,5 +214,24 @@
             result.Message = errMsg.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Splits a comma separated list of volume names; blank entries are dropped.
+        /// </summary>
+        private static HashSet<string> parseVolumeNames(string volumeNames)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (volumeNames != null)
+            {
+                foreach (string entry in volumeNames.Split(','))
+                {
+                    if (entry.Trim().Length > 0)
+                    {
+                        names.Add(entry.Trim());
+                    }
+                }
+            }
+            return names;
+        }
     }
 }
